During gameplay every input pushes the character with another impulse. The only thing slowing it is friction that grows with speed, so several inputs in a row can build up a very high speed. Designers need an optional top speed, set per character in the inspector, that caps how fast the body moves in gameplay. The default must leave existing characters unlimited.

In gameplay, FixedUpdate calls ApplyFriction once both isGameplay and isInputDone are set. ApplyFriction adds a force equal to the velocity times -1 times frictionForce times the frame time. This drag is proportional to speed, so it slows the body but never sets an upper bound. Each input-done notification after the first, while gameplay is on, adds another impulse of the input vector times pushForce. Repeated inputs therefore stack, and the body can reach speeds that no tuning value controls directly. Raising frictionForce is the only lever today, and it also changes how quickly the body settles after a single push. That couples two things designers probably want to tune separately.

I want a public maxSpeed field next to pushForce and frictionForce, with a tooltip. Zero or less means no limit. That default matters: a component created in code with AddComponent and then given only pushForce and frictionForce, as the scene setup does, gets maxSpeed 0. It then keeps exactly today's unlimited behaviour. I place the cap in a small LimitSpeed method and call it at the end of ApplyFriction. That ties it to the gameplay branch of FixedUpdate, so the scripted bobbing in FakeMovement, which moves the transform directly, is never affected.

I considered capping inside ApplyForce right after AddRelativeForce, but the impulse does not show up in myRB.velocity until the next physics step. A check there would read the old velocity and miss the push it is meant to limit. Clamping in FixedUpdate reads the velocity the last step produced. The cost is that a fresh impulse can carry the body above the cap for one physics step before the next FixedUpdate pulls it back. I accept that. Adding drag or a counter-force instead of setting the velocity would again only slow the body rather than bound it, which is the same weakness friction has now.

The cap scales only the magnitude, so the direction of travel is kept. A velocity of (6, 8) has magnitude 10. With maxSpeed 5 it becomes (3, 4). With maxSpeed 0 or negative it stays (6, 8), as it does today. A velocity of (2, 0) under maxSpeed 5 is below the cap and is left alone. Friction is added before the clamp, so the body then still slows normally. A zero velocity passes the magnitude check untouched, so normalizing a zero vector never happens.

A test should pin down three cases. A body pushed repeatedly with a positive maxSpeed never exceeds it at the end of a gameplay FixedUpdate. Its direction is unchanged by the clamp. With maxSpeed left at 0, the velocity matches the current behaviour exactly. No caller or notification handler needs to change, and the comments in ApplyFriction stay true.

@@ -13,6 +13,9 @@
     public float pushForce;
 
     public float frictionForce;
+
+    [Tooltip("Maximum speed of the body during gameplay. Zero or less means no limit.")]
+    public float maxSpeed;
     private Rigidbody2D myRB;
     private Transform myTR;
 
@@ -110,6 +113,25 @@
             // with frictionForce 5 gives a force of (-10,0) scaled by the frame time.
             myRB.AddRelativeForce(myRB.velocity*-1 * frictionForce * Time.deltaTime);
         }
+
+        LimitSpeed();
+    }
+
+    /// <summary>
+    /// Caps the speed of the body at maxSpeed while keeping its direction. A maxSpeed of zero or
+    /// less leaves the velocity untouched, so a velocity of (6,8) with maxSpeed 5 becomes (3,4).
+    /// </summary>
+    void LimitSpeed()
+    {
+        if (maxSpeed <= 0)
+        {
+            return;
+        }
+
+        if (myRB.velocity.magnitude > maxSpeed)
+        {
+            myRB.velocity = myRB.velocity.normalized * maxSpeed;
+        }
     }
 
     void FakeMovement()
